ICtrlManager holds every controller of a scene, yet it cannot say who or what is near a given point. Collecting heal balls or chests returns all that qualify in the whole scene, and the fighters of a camp come only as a complete group, so each caller has to measure distances itself. Let callers restrict the heal ball and chest searches to a distance from a position, collect or count a camp's fighters within a distance, and get the closest member of a group, optionally leaving one controller out. Existing calls must keep their present results.

The manager is the one place that holds the controllers of a scene, so it is the natural place to ask questions about them. Today the questions it answers are about kind and camp. AddHealBall takes a list and a camp and appends each treasure whose Camp matches and whose CanInterAct is true. AddChest appends each chest whose CanInterAct is true. Neither takes a position, so a ball right next to a hero and one at the far end of the level come back side by side with nothing to tell them apart.

The fighters are in the same situation. GetGroupByCamp gives back a whole group, the camp's own or the opposing one, and null for a camp without a group. The positions do get used in this class, since GetCenter sums group[i].Position and divides by the count, but that is an average over everyone passed in and says nothing about who is close.

So whoever needs "near me" has to fetch a complete list and filter it. I know that the camera script takes the Monster, DObjects and PlayerTeam lists and hands them, together with an area, to its own shaking routine, which probably does such filtering itself. AI code that picks a target or a pickup probably needs the same thing. Each such loop has to settle again whether the border counts and what a strange range means, and they can easily settle it differently.

I want one rule for distance and a few searches built on it. The rule is a private static helper, IsInRange, which takes a controller, a position and a range. It compares the squared length of the difference with the squared range, which spares a square root per controller, and it uses less-or-equal, so something standing exactly on the border is in. I use the full three-dimensional difference. A flat distance would be tempting for characters on uneven ground, but GetCenter already treats positions as plain Vector3 values, and silently dropping the height would surprise someone with two floors above each other.

Squaring has one trap: a range of -3 squares to 9 and would behave like 3. The helper therefore answers false for any negative range before it multiplies. A range of zero stays meaningful and matches only something at exactly that position.

For the two pickup searches I add overloads that take a position and a range, and let the present signatures forward to them with float.PositiveInfinity. Optional parameters on the existing methods would also compile for ordinary calls, but a default position of zero beside a default range reads badly, and a caller could pass a position and forget the range without noticing. Separate signatures force both to be given. Forwarding also keeps the matching conditions for a heal ball and a chest in one place each.

That forwarding must not alter what existing calls get. If the helper simply computed with an infinite range, it would read Position for every ball and chest, which the old path never does, and a position holding NaN would fail the comparison and drop out. So the helper checks for positive infinity first and returns true without touching the controller. The range test also comes last in each condition, after Camp and CanInterAct, so those are evaluated as before and the order of the results is the order of the underlying list.

Take a camp with two heal balls it may pick, one at (3, 0, 4) and one at (30, 0, 40), and a hero at the origin. Under the present code AddHealBall(list, camp) appends both, and the hero has to work out for himself that the second is 50 units away. The same call still appends both. With the new overload, the origin and a range of 10, the first has a squared distance of 25 against 100 and is appended, while the second has 2500 and is left out. With a range of exactly 5 the first ball still qualifies, since 25 is not greater than 25.

For fighters I add AddFighters, which takes the camp and sameCamp pair exactly as GetGroupByCamp does and appends the members within range to the caller's list. It follows the manner of AddHealBall and AddChest: the caller owns the list, and the method neither clears it nor creates one. For a camp without a group it appends nothing, because GetGroupByCamp returns null there. CountFighters answers the same question as a number, which suits a decision such as whether an area attack is worth using, where filling a list only to read its Count would be waste. It returns 0 for a camp without a group.

The last search is GetNearest. It takes any list of controllers rather than a camp, so it works on a camp group, on the chests, or on a list that AddHealBall has just filled. That fits better than separate nearest-fighter, nearest-chest and nearest-ball methods, which would differ only in where the candidates come from. A null group gives null, so the result of GetGroupByCamp can be passed straight in, and an empty group or one with nobody in range gives null as well. I prefer null to a fallback member, because "nobody is near" is an answer the caller has to be able to tell apart.

A fighter asking for its nearest ally would find itself at distance zero, which is never useful. GetNearest therefore takes one controller to leave out, and null when there is none. Suppose a hero at the origin asks about his own group, which holds himself, an ally at (6, 0, 8) and another at (3, 0, 4), with a range of 20. Without the exclusion the answer is the hero. With himself excluded the squared distances are 100 and 25, so the second ally is returned. At present the only way to that answer is a hand-written loop over the group. The comparison is strict, so when two candidates are equally far the earlier one in the list wins and the answer does not flicker between calls while the list stays as it is.

None of the new searches looks at whether a controller is alive. They report what the given list holds, and filtering by life would make GetNearest useless to someone looking for a fallen hero to revive. Some lists probably can hold fallen heroes, so I state this in the comment on GetNearest and leave the choice to the caller. AddFighters and CountFighters likewise include the fighter who asks if he stands in the group and in range, and their shared use of the group makes that easy to predict.

One misuse remains possible: passing a camp group itself as the list that AddFighters fills would make the loop chase its own additions. AddChest has the same property with its own source list, so I do not add a special guard for it. The class summary should mention that the manager now also finds controllers by distance, since a reader looking for such a search starts there.

Tests should pin the shared rule first: the border is included, a range of zero matches only the same point, a negative range matches nothing, and an infinite one matches everything. Then the old two signatures should give the same items in the same order as before, including items far away. For the fighters, both values of sameCamp and a camp without a group need a case, with the collected number equal to the counted one. For GetNearest, the cases are a null group, nobody in range, an excluded controller that would otherwise win, and a tie resolved in favour of the earlier member.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Keeps every controller of a scene, one list per EICtrlType, the teams, and the two camp groups
 /// (everything that fights for the PC camp or for the enemy camp) with their instance IDs.
+/// Also finds the controllers that stand near a position.
 /// </summary>
 public class ICtrlManager
 {
@@ -195,6 +196,43 @@
     }
 
     /// <summary>
+    /// Adds the fighters of the given camp, or of the opposing one when sameCamp is false, that
+    /// stand within range of position to list. Adds nothing for a camp that has no group.
+    /// </summary>
+    public void AddFighters(List<IController> list, CampType camp, bool sameCamp, Vector3 position, float range)
+    {
+        List<IController> group = GetGroupByCamp(camp, sameCamp);
+        if (group == null)
+            return;
+        for (int i = 0; i < group.Count; ++i)
+        {
+            if (IsInRange(group[i], position, range))
+            {
+                list.Add(group[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The number of fighters that AddFighters would add for the same arguments.
+    /// </summary>
+    public int CountFighters(CampType camp, bool sameCamp, Vector3 position, float range)
+    {
+        List<IController> group = GetGroupByCamp(camp, sameCamp);
+        if (group == null)
+            return 0;
+        int count = 0;
+        for (int i = 0; i < group.Count; ++i)
+        {
+            if (IsInRange(group[i], position, range))
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Drops iCtrl from the AI targets of every fighter.
     /// </summary>
     public void ClearAITarget(IController iCtrl)
@@ -230,11 +268,19 @@
     /// </summary>
     public void AddHealBall(List<IController> list, CampType camp)
     {
+        AddHealBall(list, camp, Vector3.zero, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Adds the heal balls that the camp may pick and that lie within range of position to list.
+    /// </summary>
+    public void AddHealBall(List<IController> list, CampType camp, Vector3 position, float range)
+    {
         List<IController> treasures = Treasure;
         for (int i = 0; i < treasures.Count; ++i)
         {
             TreasureObject treasure = treasures[i] as TreasureObject;
-            if (treasure != null && treasure.Camp == camp && treasure.CanInterAct)
+            if (treasure != null && treasure.Camp == camp && treasure.CanInterAct && IsInRange(treasure, position, range))
             {
                 list.Add(treasure);
             }
@@ -245,11 +291,19 @@
     /// Adds the chests that can still be opened to list.
     /// </summary>
     public void AddChest(List<IController> list)
+    {
+        AddChest(list, Vector3.zero, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Adds the chests that can still be opened and that stand within range of position to list.
+    /// </summary>
+    public void AddChest(List<IController> list, Vector3 position, float range)
     {
         List<IController> chests = Chest;
         for (int i = 0; i < chests.Count; ++i)
         {
-            if (chests[i].CanInterAct)
+            if (chests[i].CanInterAct && IsInRange(chests[i], position, range))
             {
                 list.Add(chests[i]);
             }
@@ -272,6 +326,31 @@
     }
 
     /// <summary>
+    /// The member of the group closest to position and within range of it, the earlier one when
+    /// two are equally far. Leaves out except, which may be null. Null when nobody is in range.
+    /// Does not ask whether the member is alive: a team can hold fallen heroes.
+    /// </summary>
+    public IController GetNearest(List<IController> group, Vector3 position, float range, IController except)
+    {
+        if (group == null)
+            return null;
+        IController nearest = null;
+        float nearestSqr = float.PositiveInfinity;
+        for (int i = 0; i < group.Count; ++i)
+        {
+            if (group[i] == except || !IsInRange(group[i], position, range))
+                continue;
+            float sqr = (group[i].Position - position).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearest = group[i];
+                nearestSqr = sqr;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// The character whose game object is go, searched in the camp's group, or in both groups for
     /// CampType.None. Null when none matches.
     /// </summary>
@@ -291,6 +370,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether ctrl stands within range of position, the border included. An infinite range holds
+    /// everything, without a look at ctrl's position; a negative one holds nothing.
+    /// </summary>
+    static bool IsInRange(IController ctrl, Vector3 position, float range)
+    {
+        if (float.IsPositiveInfinity(range))
+            return true;
+        if (range < 0f)
+            return false;
+        return (ctrl.Position - position).sqrMagnitude <= range * range;
+    }
+
     static CharController Find(List<IController> group, int instanceID)
     {
         for (int i = 0; i < group.Count; ++i)
